Registering a color profile whose file name already exists in the Windows color folder, with different content, looks successful but has no effect: the stored name leads back to the Windows file, so printing uses the wrong profile. The registered one is also missing from the installed list. The profile the user picks must be the one that is used, even if it has to be kept under a slightly different name. Same-named profiles with different content already in the program folder should be listed, told apart by label, and stored so they resolve to themselves. Values already saved must keep their meaning.

The trouble starts in Cadastrar. It takes the file name of the source, copies the file into PastaDoPrograma under that name and returns the bare name. A bare name says nothing about the folder, and the header comment states that Resolver searches the Windows folder first. If the Windows folder holds another file with that name, the value Cadastrar returns leads to that other file, and the copy just made is never reached.

With values: the user picks D:\Perfis\Papel.icc while the Windows color folder holds a different Papel.icc. Today the copy lands in the program folder, Cadastrar returns "Papel.icc", and that name resolves to the Windows file. No exception is raised and nothing on screen hints at it. Both the DEVMODE preparation and the print engine go through Resolver, so the wrong profile goes all the way to the printed page.

ParaGuardar has the same hole from the other side. It loops over both folders and returns the bare file name as soon as the directory matches either. Given the full path of Papel.icc in the program folder, it answers "Papel.icc", which means the Windows file once both exist. The conversion to a stored value and back is therefore not faithful for exactly the files that need it.

Instalados hides the evidence. It compares file names only, and the Windows folder is enumerated first, so the program folder's Papel.icc is skipped as a duplicate whatever its content. A user who has just registered a profile sees a single Papel entry, and it is the other one.

The tempting fix is to reverse the search order so the program folder wins. I reject it because saved settings already hold bare names chosen under the present order, and a reversal would silently change what some of them mean. Cadastrar also copies profiles that come from the Windows folder, so an old copy in the program folder would start to win over a newer file installed in Windows. The order has to stay, and the values have to become unambiguous instead.

For a new registration I prefer a free name over a full path. A bare "Papel (2).icc" is still an ordinary stored value, appears in the list with its own label, and does not tie the setting to one machine's folder layout. So Cadastrar keeps the original name unless the Windows folder holds different bytes under it, and only then tries numbered names from 2 upward. In the example it now returns "Papel (2).icc", and since no other file holds that name, it resolves to the copy just made.

The numbered candidates need a stricter test than the original name. Under its own name a profile overwrites an earlier one in the program folder, which is how an updated profile replaces its predecessor, and I keep that. A name the program invents has no such claim, so it must not overwrite an unrelated file that happens to be called "Papel (2).icc". A candidate is accepted only if neither folder holds different content under it. Registering the same file twice therefore lands on the same candidate and does not pile up copies; registering a changed version moves on to the next number.

Comparing content rather than just names matters because identical collisions are normal. The file dialog opens in the Windows color folder, and picking a profile there leaves a copy with the same name and bytes in the program folder. Those pairs are harmless: either file gives the same profile, so the bare name stays correct and the list should go on showing one entry. Flagging every shared name would fill the list with pointless twins.

For files already sitting in the program folder under a taken name, renaming is not an option, since other code works with that folder by file name. Here the full path is the right value; the header already describes full paths as a valid stored form. ParaGuardar returns it only when the program folder's file exists and the Windows one differs; if the program folder's file is missing, the bare name is still returned, as now. Cadastrar uses the same answer when the source already lies in the program folder, which also keeps it from copying a file onto itself.

Instalados can then lean on ParaGuardar instead of having a rule of its own. Each file is turned into its stored value, and duplicates are matched on that value. With different bytes in the two folders, the list now has "Papel.icc" from Windows and the full path of the other one; with equal bytes both become "Papel.icc" and the second is skipped as today.

Two entries both labelled Papel would be no help, so the label has to differ. Nome is the right place because the screen code also calls it on the current value, and the label there should agree with the one in the list. A rooted path inside the program folder gets " (programa)" after the name. Neither Cadastrar nor ParaGuardar stores such a path today, so labels for values saved through them do not change, and a full path in any other folder keeps its plain name. I still have to check that the screen matches entries by their file value and not by label.

On failures, a file that cannot be read during comparison counts as different. That errs toward an extra name or an extra list entry, never toward silently using the wrong profile, and it keeps one locked file from ending the listing of a whole folder. If the source itself is unreadable, the search still ends at a free name and File.Copy throws, as it does now. Reading whole files into memory is acceptable, because lengths are compared first and only pairs of equal length get that far.

One case remains out of reach: a profile registered under a free name, with a different file of the same name installed in Windows later. The saved bare name then means the Windows file, and nothing in the value can tell the two apart without changing what saved names mean. After this work the list at least shows both, so the user can choose the right one again.

Tests should pin down a name clash with different bytes, where the returned value must resolve to a file with the source's content; a clash with equal bytes, where the name is unchanged and the list has one entry; a second registration of the same clashing file, which must give the same name; and an unrelated "Papel (2).icc" in the program folder, which must survive untouched. ParaGuardar needs a case for a shadowed program file and one for a missing one. Since both folders come from static properties, such tests probably need to run with prepared folders or on a disposable machine.

@@ -2,8 +2,11 @@
  * Manages ICC color profiles kept in the Windows color folder and the program's own folder. Stored
  * values are bare file names when the file lies in one of those folders and full paths otherwise;
  * ParaGuardar makes them and Resolver turns them back into paths, searching the Windows folder
- * first. Cadastrar copies a profile into the program folder and Instalados lists what both folders
- * hold. MarcarNoDevMode returns a DEVMODE copy set to system color matching with a chosen intent.
+ * first. A file in the program folder whose name belongs to a different Windows profile is the
+ * exception: its bare name would lead to the other file, so it is stored as a full path. Cadastrar
+ * copies a profile into the program folder, under a numbered name if Windows has its name taken,
+ * and Instalados lists what both folders hold. MarcarNoDevMode returns a DEVMODE copy set to system
+ * color matching with a chosen intent.
  */
 using System.IO;
 using QuaroVio.Core.Models;
@@ -36,19 +39,20 @@
     public static string Cadastrar(string origem)
     {
         Directory.CreateDirectory(PastaDoPrograma);
-        var nome = Path.GetFileName(origem);
-        var destino = Path.Combine(PastaDoPrograma, nome);
-        // Skipped when source and destination are the same file, since copying a file onto itself
-        // throws; otherwise a same-named profile is overwritten.
-        if (!string.Equals(Path.GetFullPath(origem), Path.GetFullPath(destino), StringComparison.OrdinalIgnoreCase))
-            File.Copy(origem, destino, overwrite: true);
+        // A file already in the program folder is not copied, since copying a file onto itself
+        // throws.
+        if (NaPasta(origem, PastaDoPrograma)) return ParaGuardar(origem);
+
+        // A profile that keeps its own name overwrites a same-named one in the program folder.
+        var nome = NomeParaCadastrar(origem);
+        File.Copy(origem, Path.Combine(PastaDoPrograma, nome), overwrite: true);
         return nome;
     }
 
     public static List<(string Nome, string Arquivo)> Instalados()
     {
         var lista = new List<(string Nome, string Arquivo)>();
-        // The Windows folder comes first, so a file name found in both folders is listed from
+        // The Windows folder comes first, so a profile held alike in both folders is listed from
         // there; an error in a folder drops only the rest of that folder.
         foreach (var pasta in new[] { PastaDoWindows, PastaDoPrograma })
         {
@@ -69,10 +73,12 @@
                         nome.Equals("sRGB Color Space Profile.icm", StringComparison.OrdinalIgnoreCase) ||
                         nome.StartsWith("RSWOP", StringComparison.OrdinalIgnoreCase)) continue;
 
-                    // Duplicates are matched on file name, ignoring case.
-                    if (lista.Any(x => string.Equals(x.Arquivo, nome, StringComparison.OrdinalIgnoreCase))) continue;
-
-                    lista.Add((Nome(nome), nome));
+                    // Duplicates are matched on the stored value, ignoring case. Same-named files
+                    // with different content have different values, so both are listed.
+                    var guardado = ParaGuardar(arquivo);
+                    if (lista.Any(x => string.Equals(x.Arquivo, guardado, StringComparison.OrdinalIgnoreCase))) continue;
+
+                    lista.Add((Nome(guardado), guardado));
                 }
             }
             catch { }
@@ -81,29 +87,26 @@
     }
 
     /// <summary>
-    /// Display name is the file name without extension; blank input gives "".
+    /// Display name is the file name without extension; blank input gives "". A full path into the
+    /// program folder is marked, to tell it from the Windows profile of the same name.
     /// </summary>
     public static string Nome(string? valor)
     {
         if (string.IsNullOrWhiteSpace(valor)) return "";
-        return Path.GetFileNameWithoutExtension(valor.Trim());
+        var v = valor.Trim();
+        var nome = Path.GetFileNameWithoutExtension(v);
+        return Path.IsPathRooted(v) && NaPasta(v, PastaDoPrograma) ? nome + " (programa)" : nome;
     }
 
     public static string ParaGuardar(string caminho)
     {
-        try
-        {
-            // Trailing separators are trimmed on both sides so a folder matches with or without
-            // one; any path error leaves the value as given.
-            var pasta = Path.GetDirectoryName(Path.GetFullPath(caminho))?.TrimEnd('\\', '/') ?? "";
-            foreach (var dir in new[] { PastaDoWindows, PastaDoPrograma })
-            {
-                if (string.Equals(Path.GetFullPath(dir).TrimEnd('\\', '/'), pasta, StringComparison.OrdinalIgnoreCase))
-                    return Path.GetFileName(caminho);
-            }
-        }
-        catch { }
-        return caminho;
+        if (NaPasta(caminho, PastaDoWindows)) return Path.GetFileName(caminho);
+        if (!NaPasta(caminho, PastaDoPrograma)) return caminho;
+
+        // The bare name is enough unless it would lead to a different profile in the Windows
+        // folder.
+        var nome = Path.GetFileName(caminho);
+        return OcupadoPorOutro(PastaDoWindows, nome, caminho) ? Path.GetFullPath(caminho) : nome;
     }
 
     public static string? Resolver(string? valor)
@@ -125,6 +128,58 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// The file's own name, or a numbered one when the Windows folder has a different profile
+    /// under it.
+    /// </summary>
+    private static string NomeParaCadastrar(string origem)
+    {
+        var nome = Path.GetFileName(origem);
+        if (!OcupadoPorOutro(PastaDoWindows, nome, origem)) return nome;
+
+        var raiz = Path.GetFileNameWithoutExtension(nome);
+        var ext = Path.GetExtension(nome);
+        for (var n = 2; ; n++)
+        {
+            // A numbered name must not overwrite an unrelated profile, so both folders count.
+            var candidato = $"{raiz} ({n}){ext}";
+            if (!OcupadoPorOutro(PastaDoWindows, candidato, origem) &&
+                !OcupadoPorOutro(PastaDoPrograma, candidato, origem)) return candidato;
+        }
+    }
+
+    private static bool NaPasta(string caminho, string pasta)
+    {
+        try
+        {
+            // Trailing separators are trimmed on both sides so a folder matches with or without
+            // one; any path error counts as being elsewhere.
+            var dir = Path.GetDirectoryName(Path.GetFullPath(caminho))?.TrimEnd('\\', '/') ?? "";
+            return string.Equals(Path.GetFullPath(pasta).TrimEnd('\\', '/'), dir, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// True when the folder holds a file of this name whose content differs from the given file.
+    /// </summary>
+    private static bool OcupadoPorOutro(string pasta, string nome, string arquivo)
+    {
+        var existente = Path.Combine(pasta, nome);
+        return File.Exists(existente) && File.Exists(arquivo) && !MesmoConteudo(existente, arquivo);
+    }
+
+    private static bool MesmoConteudo(string a, string b)
+    {
+        try
+        {
+            if (new FileInfo(a).Length != new FileInfo(b).Length) return false;
+            return File.ReadAllBytes(a).AsSpan().SequenceEqual(File.ReadAllBytes(b));
+        }
+        // A file that cannot be read counts as different.
+        catch { return false; }
+    }
+
     public static byte[] MarcarNoDevMode(byte[] dm, IccIntent intencao)
     {
         // An invalid buffer, or one whose size field is under 196 bytes and so lacks the intent
